Clearing the DPO settings is all or nothing today: discarding the overwrite counter values also resets the maximum counters and the people filter and anti-tailgating flags. Callers should be able to clear just the three overwrite values, with the full reset behaving as before.

Reset is documented as clearing the inherited state and then each option in field order, and its body bears that out for the counters: the three maximum options, then the three overwrite options, then the people filter and anti-tailgating flags. Nothing narrower is on offer here. The two kinds of counter serve different ends, though. A maximum is a limit that someone configures and keeps, while an overwrite value is probably entered to correct a count and then dropped. Dropping it through Reset takes the limits with it.

A caller can already reach each overwrite option through its property and reset it there, but then every caller has to know which three belong together, and forgetting the combined entry/exit one would be easy. A flag on Reset is another route, but Reset is an override that the options wizard already calls without arguments, so I prefer to leave its signature alone. A separate public method, ResetOverwriteCounters, names the group once. Reset then calls it at the point where the three individual calls stand, so the group is not spelled out twice and the order stays combined, entry, exit, between the maximum counters and the flags.

Take MaxEntryCounter holding 50 and OverwriteEntryCounter holding 12. Today the way to clear the 12 along with its two siblings in one call is Reset, which also calls Reset on the option holding 50. With the new method only the three overwrite options are reset, and the 50 is never touched. Calling Reset still reaches both. What a single option goes back to is decided by its own Reset, which I leave as it is; whether that also affects things like IsEnabled still has to be checked there, but the answer is the same by either route.

The method works on whichever option objects are held when it is called, just as Reset does, and an overwrite option set to null makes it throw in the same way. A test should give all the counters and both flags non-default values, call the new method, and check that only the three overwrite options change. A second test should check that Reset still clears everything, overwrite options included.

@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Resets only the three overwrite counters (entry/exit, entry and exit). The maximum
+        /// counters, the DPO timeout, the two boolean options and the inherited state are left
+        /// untouched. Reset calls this method too, so the group is defined only here.
+        /// </summary>
+        public void ResetOverwriteCounters()
+        {
+            _overwriteEntryExitCounter.Reset();
+            _overwriteEntryCounter.Reset();
+            _overwriteExitCounter.Reset();
+        }
+
+        /// <summary>
         /// Clears the inherited state first, then each option in field order. Because setters can
         /// swap option objects, Reset acts on whichever objects the properties hold at the time of
         /// the call.
@@ -238,9 +250,7 @@
             _maxEntryExitCounter.Reset();
             _maxEntryCounter.Reset();
             _maxExitCounter.Reset();
-            _overwriteEntryExitCounter.Reset();
-            _overwriteEntryCounter.Reset();
-            _overwriteExitCounter.Reset();
+            ResetOverwriteCounters();
             _peopleFilterEnabled.Reset();
             _antiTailgatingEnabled.Reset();
         }
